The link list editor can only switch adding and removing on or off for good. An array that needs at least one entry, or has room for only a few, cannot say so: the user can remove the last required item or go on adding past what makes sense. Let the editor configuration give whole-number values "minItems" and "maxItems". Add should be unavailable while the array is at or over the maximum, and Remove while it is at or under the minimum, each returning once the length allows. Editors that configure neither must behave as they do now.

Today the editor reads four booleans in Initialize, hands them straight to links.Initialize and forgets them. What the list offers is therefore settled once, before any item is known, and nothing later relates it to the number of items. RefreshList only passes the labels and the sort order to SetItems. The click handlers for Add and Remove forward every click to OnAddClick and OnDeleteClick without a condition.

That makes length rules impossible to express. Turning "canAdd" off forbids adding even to an empty array, and leaving it on permits any number. The same holds for "canDelete" at the lower end. The missing piece is a rule that depends on the current length, so it has to be evaluated whenever the list is filled, and the four flags have to be kept for as long as the editor lives.

I want two optional configuration values, "minItems" and "maxItems", read through the same GetEditorConfigurationValue call as the flags. They become nullable integers. A value that is absent, or that is not an int, gives null, which means no limit. That matches how the flags already treat a value that is not a bool: it is ignored and the permissive default applies. Reading them afresh on each Initialize also means that an editor initialised again for another node does not keep the previous node's limits.

A plain default of zero for the minimum looks simpler, but it would change behaviour. With a test of count greater than minimum, an unconfigured editor holding no items would suddenly lose Remove and have its control set up a second time. With null meaning no limit, both tests are true for every count, so the refresh finds nothing different from what Initialize offered and goes on to SetItems just as it does now.

RefreshList is the natural point for the decision, because it already asks for the labels and their number is the array length. It computes what may be offered, combining each flag with its limit, so a limit can withdraw an action but never grant one that the configuration has switched off. Only when the answer differs from what the control currently offers does it call links.Initialize again. That call is already made more than once on the same control, first in the constructor and then from Initialize, so repeating it is not a new kind of use. It comes before SetItems, since the rows probably pick up their actions when they are filled in.

I do not decide on the limits inside Initialize itself. The labels come from a virtual method, and GridColumnEditor overrides it; asking for labels before base.Initialize has run could reach a subclass that is not ready. So Initialize still offers exactly what the flags say, and the first refresh narrows it. GridColumnEditor also overrides RefreshList but calls the base version, so it gets the limits without any change of its own.

Hiding the links alone would tie the rule to drawing. I also want the Add and Remove handlers to check the limit at the moment of the click, using the count that the control reports. If a subclass fills the list in its own way and the offer is out of date, a click at the limit then does nothing instead of breaking the rule. The handlers test only the limits and not the flags, so without limits every click goes through as before. Edit and the two Move actions leave the length alone and need no check.

Take "maxItems" of 3 with all flags on and three labels. At present Add is offered and a click goes to OnAddClick, which may make a fourth item. With the limit, 3 is not below 3, so the refresh sets the control up again without Add, and a stray click is dropped. After one item is removed and the list refreshed, 2 is below 3, the offer differs again, and Add comes back. With "minItems" of 1 and a single label, 1 is not above 1, so Remove is withdrawn, whereas today it stays available.

An array that is already outside its limits is left alone. Five items under a maximum of 3 are all shown, Add is withdrawn, and Remove works until the user is back in range. Contradictory limits, such as a minimum of 5 with a maximum of 3, withdraw both actions at four items; I see no good way to guess which one was meant, so I take them literally. A subclass that returns null for its labels counts as empty, and the null still goes to SetItems as it does now.

Two things need checking outside this class. Setting the control up again may drop the selected row; SetItems follows at once and probably replaces the rows anyway, but I call it only on a change of offer to keep any such effect rare. The existing LinkArrayEditor attributes pass only flags and a sort order, so whoever answers the configuration lookup has to supply the new values before any editor is limited.

Tests should pin the boundaries: counts of 2, 3 and 4 against a maximum of 3, and 0, 1 and 2 against a minimum of 1. They should show that an action returns after the length changes, that "canAdd" set to false wins over a roomy maximum, and that a click at the limit never reaches OnAddClick or OnDeleteClick. One more case should confirm that with neither value configured, a refresh of an empty list does not set the control up again. The class summary lists the configuration values, so it has to describe the two new ones as well.

@@ -11,20 +11,38 @@
     /// and Move actions. Rows are labelled by GetPropertyItemLabels and may be sorted, so the
     /// selection is read and set by array position (GetSelectedItemArrayIndex,
     /// SelectItemByArrayIndex). The editor configuration values "canEdit", "canAdd", "canDelete",
-    /// "canMove" (all on when absent) and "sortOrder" set what the list offers.
+    /// "canMove" (all on when absent) and "sortOrder" set what the list offers. The whole numbers
+    /// "minItems" and "maxItems" (no limit when absent) bound the length of the array: Add is
+    /// withdrawn while it holds "maxItems" items or more, Remove while it holds "minItems" or fewer.
     /// </summary>
     public class LinkArrayEditor : ArrayEditor
     {
         private readonly LinkArrayControl links;
         private ArraySortOrder sortOrder = ArraySortOrder.None;
+        private bool canEdit = true;
+        private bool canAdd = true;
+        private bool canDelete = true;
+        private bool canMove = true;
+        private bool addOffered = true;
+        private bool deleteOffered = true;
+        private int? minItems;
+        private int? maxItems;
 
         public LinkArrayEditor()
         {
             this.Template = EditorsResources.LabeledEditorTemplate;
             links = new LinkArrayControl();
-            links.OnAddClick = (s, e) => OnAddClick(s, e);
+            links.OnAddClick = (s, e) =>
+            {
+                if (IsBelowMaximum(GetItemsCount()))
+                    OnAddClick(s, e);
+            };
             links.OnEditClick = (s, e) => OnEditClick(s, e);
-            links.OnDeleteClick = (s, e) => OnDeleteClick(s, e);
+            links.OnDeleteClick = (s, e) =>
+            {
+                if (IsAboveMinimum(GetItemsCount()))
+                    OnDeleteClick(s, e);
+            };
             links.OnMoveUpClick = (s, e) => OnMoveUpClick(s, e);
             links.OnMoveDownClick = (s, e) => OnMoveDownClick(s, e);
             links.Initialize(true);
@@ -33,11 +51,13 @@
 
         public override void Initialize(IContextProvider provider, PropertyNodeInformation context)
         {
-            links.Initialize(
-                Flag(provider, context, "canEdit"),
-                Flag(provider, context, "canAdd"),
-                Flag(provider, context, "canDelete"),
-                Flag(provider, context, "canMove"));
+            canEdit = Flag(provider, context, "canEdit");
+            canAdd = Flag(provider, context, "canAdd");
+            canDelete = Flag(provider, context, "canDelete");
+            canMove = Flag(provider, context, "canMove");
+            minItems = Limit(provider, context, "minItems");
+            maxItems = Limit(provider, context, "maxItems");
+            OfferActions(canAdd, canDelete);
             object order = provider.GetEditorConfigurationValue(context.NodePath, "sortOrder");
             if (order is ArraySortOrder)
                 sortOrder = (ArraySortOrder)order;
@@ -48,6 +68,28 @@
         {
             object value = provider.GetEditorConfigurationValue(context.NodePath, key);
             return !(value is bool) || (bool)value;
+        }
+
+        private static int? Limit(IContextProvider provider, PropertyNodeInformation context, string key)
+        {
+            return provider.GetEditorConfigurationValue(context.NodePath, key) as int?;
+        }
+
+        private bool IsBelowMaximum(int count)
+        {
+            return !maxItems.HasValue || count < maxItems.Value;
+        }
+
+        private bool IsAboveMinimum(int count)
+        {
+            return !minItems.HasValue || count > minItems.Value;
+        }
+
+        private void OfferActions(bool add, bool delete)
+        {
+            addOffered = add;
+            deleteOffered = delete;
+            links.Initialize(canEdit, add, delete, canMove);
         }
 
         /// <summary>
@@ -61,7 +103,14 @@
 
         protected override void RefreshList()
         {
-            links.SetItems(GetPropertyItemLabels(), null, null, sortOrder);
+            string[] labels = GetPropertyItemLabels();
+            int count = labels == null ? 0 : labels.Length;
+            bool add = canAdd && IsBelowMaximum(count);
+            bool delete = canDelete && IsAboveMinimum(count);
+            // Set what the control offers before its rows are filled in.
+            if (add != addOffered || delete != deleteOffered)
+                OfferActions(add, delete);
+            links.SetItems(labels, null, null, sortOrder);
         }
 
         /// <summary>
